While a chunk from the local client is being written to the relay, the forwarder does not read the client's socket at all; the next read waits for that write to finish. On a relay with noticeable delay, an upload therefore moves one chunk per write. The forwarder should keep reading from the client while a relay write is under way, up to a small fixed number of waiting chunks per connection. Bytes must reach the relay in order, and when the client closes or its read fails, everything already read must be written before shutdown begins. The relay-to-client direction stays as it is.

The socket-to-relay loop is strictly lock-step today. A completed socket read queues a RelayWriteStartEvent, the relay write runs, and only RelayWriteComplete queues the next SocketReadStartEvent. So there is never a socket read outstanding while a relay write is in flight. The header comment says as much: socket read, relay write, socket read, with one pooled buffer travelling round the loop.

That is simple and gives natural back-pressure, but it ties upload throughput to how long a single relay write takes. If the client has plenty to send, its bytes sit in the socket until EndWrite returns, and only then does a new read begin. How much this costs depends on when the relay stream completes a write, which still has to be checked; if it completes only after the data has gone out over the network, the cost is probably close to one write delay per chunk.

The remedy is to let the read go ahead of the write, with a bound. A new chunk is written at once if the relay is idle and otherwise waits in a queue, and the next socket read is started as soon as the chunk has been placed. The relay still sees one write at a time, so I make no assumption about whether its stream accepts overlapping BeginWrite calls. Starting several writes together would be shorter to code, but it would rest on exactly that assumption, and order would depend on it too.

The bound matters as much as the read-ahead. Without one, a fast client and a slow relay would fill the buffer pool. I set ReadAheadLimit to 4 waiting chunks. When the fourth is queued, no further read is started, and UploadNext starts one again when it takes a chunk from a full queue. The worst case is five buffers for the upload side of a connection: four waiting and one being written, or three waiting, one being written and one being read into. Today that side uses one.

There must also never be two socket reads at once, since the arrival order of chunks depends on it. Each handled RelayWriteStartEvent starts at most one read, and only after its own chunk is written or queued. The resume in UploadNext happens only when the queue held exactly the limit, which is the one state in which no read was started. The two cases exclude each other, so a single read is outstanding at any time, and chunks enter the queue in the order they left the socket.

The end of the client's data is where a careless version would go wrong. SocketReadComplete turns a zero-byte read into a ConnectionClosedException and queues a SocketErrorEvent, and SocketError then flushes the outgoing body, which the comment there says induces a graceful shutdown on the server side. Today that is safe for the upload, because a read only starts after the previous write has completed. With read-ahead, the zero-byte read can arrive while earlier chunks are still waiting, and flushing at that point could cut them off.

So the end of reading has to wait its turn behind the data. UploadEnd queues the SocketErrorEvent directly if no relay write is running; otherwise it keeps the exception in _uploadend, and UploadNext reports it when a write completes and nothing is left in the queue. Read exceptions take the same path, because bytes received before a reset are just as valid as bytes received before a clean close. The exception object, and so the message SocketError receives, is the same one as before.

Take a client that sends 1000 bytes, then 500 bytes, then closes, with the first relay write slow. Under the present lines the 1000 bytes are read and their write starts; the 500 bytes stay in the socket until that write completes, then they are read and written, and only after that does a read return 0 and raise the error. Under the new lines the 1000 bytes go to the relay and a read starts straight away. The 500 bytes are read and queued, so one chunk waits, which is below 4, and another read starts. It returns 0 while the first write is still running, so the exception is kept. When the 1000-byte write completes, the 500-byte one starts; when that completes, the queue is empty and the SocketErrorEvent goes out.

A second case shows the limit. Suppose a write is in flight and five more full chunks are available. Four of them are read and queued, and on the fourth the count equals the limit, so the fifth stays in the socket and the client feels the back-pressure. When the write completes, UploadNext sees a count of 4, takes one chunk out, starts writing it and queues a read, which fetches the fifth.

A failed relay write needs more care than it does now. At present RelayWriteComplete catches the exception, queues the SocketErrorEvent and releases its one buffer, and the loop stops because no new read is queued. With read-ahead there may be waiting chunks and a read still outstanding. UploadStop marks the upload as stopped and returns the waiting buffers to the pool. If the outstanding read later brings bytes, RelayWriteStart releases that buffer and starts nothing. If it brings an error, UploadEnd merely keeps it, because the write failure has already been reported.

BeginWrite can also throw at once. When RelayWriteStart makes the first write on an idle relay, the finally block still returns the buffer and the exception still leaves the handler, as today, with nothing queued and no read outstanding. When the write is started from UploadNext, it runs inside the try of RelayWriteComplete, so the failure becomes a SocketErrorEvent and the waiting chunks are released.

I keep a separate flag for the running write and do not test _relaywrite. That field is assigned from the return value of BeginWrite, and the completion callback may already have queued its event by then, so a fast completion could clear it before it is set. For a display that hardly matters, but here it would stall the upload. The flag and queue change under a small lock because I do not want to depend on handlers of one context never overlapping. No I/O starts and no event is queued while it is held. The queue stores the buffer and its count, not the event objects, so nothing depends on how long an event stays usable after its handler returns.

The relay-to-client loop stays in lock-step. Reading ahead there would let the end of the relay input be seen while the client is still being written to, and how that interacts with closing the client is a question of its own. No public member changes either: ForwarderEvent still takes a ForwarderContext and exposes it as Client, and the handlers keep their signatures, so the event classes are untouched. The header comment and the comments in the affected handlers do need to describe the new order.

A test should hold a relay write open and check that a second chunk is read from the socket in the meantime, that reading pauses with four chunks waiting, and that it resumes after one write completes. It should compare the relayed bytes with the sent ones, across a client close that arrives while chunks are waiting, and check that the body is flushed only after the last of them. A last case should fail a write with chunks waiting and confirm that every buffer goes back to the pool exactly once.

@@ -2,10 +2,11 @@
  * Pumps bytes both ways between an accepted TcpClient and a relay message pair on the network
  * adapter, each step running from a queued event. The constructor queues RelayConnectStart, which
  * dispatches the outgoing RelayMessage and starts the socket read. RelayConnectComplete attaches
- * the incoming relay and starts the relay read. Two loops then run side by side: socket read,
- * relay write, socket read; and relay read, socket write, relay read. Each loop passes one pooled
- * buffer along in its events until the step that finishes with it releases it, and failures in
- * either loop become a SocketErrorEvent.
+ * the incoming relay and starts the relay read. Two loops then run side by side. The upload loop
+ * reads the socket ahead of the relay: one relay write runs at a time, and up to ReadAheadLimit
+ * chunks wait for it in order. The other loop is strictly relay read, socket write, relay read.
+ * Each chunk travels in its own pooled buffer until the step that finishes with it releases it,
+ * and failures in either loop become a SocketErrorEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         private IAsyncResult _relayread;
         private IAsyncResult _relaywrite;
 
+        /// <summary>
+        /// Socket chunks that may wait for the relay before socket reading pauses.
+        /// </summary>
+        private const int ReadAheadLimit = 4;
+
+        /// <summary>
+        /// Upload state, guarded by _uploadlock: the waiting chunks in the order they were read,
+        /// whether a relay write is running, whether a relay write has failed, and the exception
+        /// that ended socket reading while a relay write was still running.
+        /// </summary>
+        private readonly object _uploadlock = new object();
+        private readonly Queue<ArraySegment<byte>> _uploadheld = new Queue<ArraySegment<byte>>();
+        private bool _uploadwriting;
+        private bool _uploadstopped;
+        private Exception _uploadend;
+
         public NetworkAddress Address => Parent.Address;
         protected INetworkAdapter Adapter => Parent.Adapter;
         protected BufferPool BP => BufferPool.Instance;
@@ -100,7 +117,8 @@
         {
             // When bytes arrive, the buffer moves to RelayWriteStartEvent and the local becomes
             // null, so finally passes null instead of the handed-on buffer. Zero bytes means the
-            // peer closed, which is thrown and caught like any error so it reaches SocketError.
+            // peer closed, which is thrown and caught like any error; UploadEnd passes it on to
+            // SocketError once the chunks read before it have been written to the relay.
             byte[] buffer = e.AR.AsyncState as byte[];
 
             try
@@ -120,7 +138,7 @@
             }
             catch(Exception ex)
             {
-                QueueEvent(new Events.SocketErrorEvent(this, ex));
+                UploadEnd(ex);
             }
             finally
             {
@@ -172,7 +190,8 @@
             {
                 WasClosed = true;
 
-                // induces GRACEFUL SHUTDOWN on server side
+                // induces GRACEFUL SHUTDOWN on server side; the end of socket reading is held
+                // back by UploadEnd, so it does not overtake chunks still waiting for the relay
                 if(Outgoing != null)
                 {
                     Outgoing.Body.Flush();
@@ -273,12 +292,35 @@
 
         public override void RelayWriteStart(Events.RelayWriteStartEvent e)
         {
+            // The chunk is written now if the relay is idle and waits its turn otherwise. The next
+            // socket read is queued only after the chunk has its place, which keeps the order, and
+            // not at all once the queue is full; UploadNext then resumes reading.
+            bool write;
+            bool read;
+
+            lock(_uploadlock)
+            {
+                if(_uploadstopped)
+                {
+                    BP.Release(e.Buffer);
+                    return;
+                }
+
+                write = !_uploadwriting;
+                if(write) _uploadwriting = true;
+                else _uploadheld.Enqueue(new ArraySegment<byte>(e.Buffer, 0, e.Count));
+
+                read = _uploadheld.Count < ReadAheadLimit;
+            }
+
+            if(write) UploadWrite(e.Buffer, e.Count);
+            if(read) QueueEvent(new Events.SocketReadStartEvent(this));
+        }
+
+        private void UploadWrite(byte[] buffer, int length)
+        {
             // The length is captured for the completion event; if BeginWrite throws, finally
-            // returns the buffer to the pool and the exception leaves this handler.
-            int length = e.Count;
-
-            byte[] buffer = e.Buffer;
-
+            // returns the buffer to the pool and the exception goes to the calling handler.
             try
             {
                 _relaywrite = RelayOutput.BeginWrite(
@@ -295,20 +337,85 @@
             }
         }
 
+        /// <summary>
+        /// Goes on after a finished relay write: writes the next waiting chunk, or marks the relay
+        /// idle and reports the end of socket reading if one was held back.
+        /// </summary>
+        private void UploadNext()
+        {
+            ArraySegment<byte> next = default(ArraySegment<byte>);
+            Exception end = null;
+            bool write;
+            bool read;
+
+            lock(_uploadlock)
+            {
+                write = _uploadheld.Count > 0;
+                // only a full queue has paused the socket read
+                read = _uploadheld.Count == ReadAheadLimit;
+
+                if(write)
+                {
+                    next = _uploadheld.Dequeue();
+                }
+                else
+                {
+                    _uploadwriting = false;
+                    end = _uploadend;
+                    _uploadend = null;
+                }
+            }
+
+            if(write) UploadWrite(next.Array, next.Count);
+            if(read) QueueEvent(new Events.SocketReadStartEvent(this));
+            if(end != null) QueueEvent(new Events.SocketErrorEvent(this, end));
+        }
+
+        /// <summary>
+        /// Reports the end of socket reading, after all chunks read before it are written. After a
+        /// failed relay write it is only kept, as that failure has been reported already.
+        /// </summary>
+        private void UploadEnd(Exception ex)
+        {
+            lock(_uploadlock)
+            {
+                if(_uploadwriting)
+                {
+                    _uploadend = ex;
+                    return;
+                }
+            }
+
+            QueueEvent(new Events.SocketErrorEvent(this, ex));
+        }
+
+        /// <summary>
+        /// Gives up the upload after a failed relay write and releases the waiting chunks.
+        /// </summary>
+        private void UploadStop()
+        {
+            lock(_uploadlock)
+            {
+                _uploadstopped = true;
+                while(_uploadheld.Count > 0) BP.Release(_uploadheld.Dequeue().Array);
+            }
+        }
+
         public override void RelayWriteComplete(Events.RelayWriteCompleteEvent e)
         {
             // Returns the buffer that came from the socket read and, after a successful write,
-            // starts the next socket read, closing the socket-to-relay loop.
+            // goes on with the next waiting chunk; a failed write ends the upload.
             byte[] buffer = e.AR.AsyncState as byte[];
 
             try
             {
                 _relaywrite = null;
                 RelayOutput.EndWrite(e.AR);
-                QueueEvent(new Events.SocketReadStartEvent(this));
+                UploadNext();
             }
             catch(Exception ex)
             {
+                UploadStop();
                 QueueEvent(new Events.SocketErrorEvent(this, ex));
             }
             finally
